Every screenshot taken from the toolbar is written into a fixed folder under the system temp directory, and nothing ever removes it. Someone who captures the Renga view many times a day slowly fills that folder with images nobody will open again. The screenshot button should leave behind only a bounded set of recent captures: a fixed number of the newest files, nothing older than about a week, and never the capture that was just taken. A failed cleanup must never turn a successful capture into an error for the user.

The screenshot handler builds its target folder with Path.Combine(Path.GetTempPath(), "NorleVex", "screenshots"), calls Directory.CreateDirectory on it, and passes that folder to _screenshotAction, which returns the path of the file it produced. That path is logged and handed to the view model through UpdateSelectedInputImage. After that the handler does nothing more with the folder. The comment next to CreateDirectory says the folder is fixed and reused, so every capture adds a file to the same place and the handler never deletes any of them.

That is the gap. The temp directory is not cleaned on any schedule the app controls, and screenshots are full images, so the folder only grows. The handler is the one place that knows where the files go and when a new one appears. It is the natural owner of the cleanup, and nothing else in the app probably tracks these files.

I want a retention rule with two limits. The first is a count: keep at most MaxRetainedScreenshots files, set to 20. The second is an age: delete anything whose last write time is older than ScreenshotRetention, seven days. A file survives only when it is among the newest twenty and is also younger than the cutoff. The file the delegate just returned is always kept, whatever its timestamp. I compare full paths with OrdinalIgnoreCase because Renga runs on Windows, where paths are case-insensitive.

Take a folder holding 25 captures from today. The current code leaves all 25 and the count only rises. Under the new rule the files are sorted by LastWriteTimeUtc, newest first, so indices 0 to 19 stay and indices 20 to 24 are deleted. Now take a folder with three files: the fresh capture, one from yesterday, and one from ten days ago. The fresh capture is kept because it matches keepPath, yesterday's file is kept, and the ten-day-old file is deleted even though its index is 2, well under the count limit.

The cleanup goes into a private static helper, PruneScreenshotDirectory, called from inside the existing try block right after the view model update. The call sits outside the DataContext check, so pruning still happens when the content has no NorleVexWindowViewModel attached. It runs only on the success path. If the delegate throws, control jumps to the catch and the folder is left alone, which seems right: a failed capture is no reason to touch the files.

The most important property is that the helper never throws. It sits inside the try whose catch logs SCREENSHOT_FAILED and shows the user the "Не удалось сделать снимок экрана Renga" message. Any exception escaping the cleanup would make a good capture look like a failed one, even after the image has already reached the view model. So listing the directory and resolving keepPath with Path.GetFullPath share one guarded step that logs SCREENSHOT_CLEANUP_FAILED and returns early. Each file.Delete has its own guard, so one locked file, perhaps one still open in a viewer, does not stop the rest from being removed. When anything is removed, the helper logs the count with AppLogger.Info, in the same style the handler already uses for the capture path.

I considered pruning before the capture instead of after. Doing it afterwards means the newest file is known and can be protected by path. It also means the count limit covers the capture just taken, so the folder settles at twenty files rather than twenty-one.

I also considered moving the work onto a background task. The folder is bounded by the count limit, so a single pass reads at most a few dozen directory entries and deletes only a handful of files. Running it on the UI thread keeps the handler simple, and it avoids a race with the next click, which is blocked by the disabled button until the finally block runs. Cleanup finishes before the button is re-enabled, so two passes can never overlap.

Some edge cases. The delegate might return an empty string or a path outside the folder. In the first case keepFullPath is null, and in the second it matches nothing in the folder. Either way, every file in the folder is judged by the count and age rules alone, which is still safe. DirectoryInfo.GetFiles looks only at the top level, so any subfolder a future version places there is left alone. If the folder disappears between CreateDirectory and the listing, the listing fails, the failure is logged, and the helper returns.

One thing still to check is whether anything else in the app, a gallery history for example, keeps paths to older screenshots and expects those files to stay. The input image is replaced on every capture, so the view model probably only ever points at the newest file, and that file is protected. The limits are generous anyway: twenty files and a week. If some other part of the program does hold older paths, it will need to tolerate the file being gone. That should be verified before this ships.

Besides the helper and its call, a few supporting pieces are needed. The constants go at the top of the partial class. The sort needs System.Linq, so that import joins the list. The comment by CreateDirectory now mentions that the folder is pruned after each capture, and the file header gains a sentence describing the cleanup so that it still summarises the file accurately. The update-check handler, the overlay handling and all user-facing messages stay exactly as they are.

A test should set the folder up with controlled LastWriteTimeUtc values and call the helper directly. It should check three things: with 25 recent files, exactly the five oldest are gone; a file older than seven days is removed even when it is among the newest twenty; and the keepPath file survives even when it is both old and beyond the count. A second case should hold one file open so its delete fails, and assert that the helper returns normally and the other stale files are still removed.

@@ -3,7 +3,8 @@
  * dependency is missing. Otherwise it disables the clicked button for the whole awaited operation
  * and logs failures through AppLogger. It re-enables the button in a finally block, so the button
  * becomes usable again whatever the outcome. Messages reach the user only when the DataContext is
- * a NorleVexWindowViewModel.
+ * a NorleVexWindowViewModel. After a successful capture the screenshot handler also prunes its
+ * temp folder, keeping only recent captures, so the folder does not grow without bound.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,11 +14,17 @@
 using NorleVex.ViewModels;
 using System;
 using System.IO;
+using System.Linq;
 using Avalonia.Threading;
 namespace NorleVex.Views;
 
 public partial class NorleVexWindowContent : UserControl
 {
+    // Screenshot files older than this, or beyond the newest MaxRetainedScreenshots, are removed
+    // from the temp folder after each successful capture.
+    private const int MaxRetainedScreenshots = 20;
+    private static readonly TimeSpan ScreenshotRetention = TimeSpan.FromDays(7);
+
     private async void OnCheckForUpdatesClick(object? sender, RoutedEventArgs e)
     {
         var updater = NorleVexApp.Updater;
@@ -82,7 +89,8 @@
         try
         {
             // Captures go to a fixed subfolder of the temp directory. CreateDirectory does nothing
-            // when the folder already exists.
+            // when the folder already exists. The folder is pruned after every successful capture,
+            // so only a bounded set of recent screenshots stays on disk.
             var screenshotDirectory = Path.Combine(Path.GetTempPath(), "NorleVex", "screenshots");
             Directory.CreateDirectory(screenshotDirectory);
 
@@ -96,6 +104,9 @@
             {
                 viewModel.UpdateSelectedInputImage(screenshotPath);
             }
+
+            // Cleanup never throws, so a good capture is never reported as a failed one.
+            PruneScreenshotDirectory(screenshotDirectory, screenshotPath);
         }
         catch (Exception ex)
         {
@@ -119,4 +130,57 @@
             }
         }
     }
+
+    // Keeps the screenshot folder bounded. A file survives only when it is among the newest
+    // MaxRetainedScreenshots and younger than ScreenshotRetention; the capture at keepPath is
+    // always kept. Failures are logged and never surface to the user.
+    private static void PruneScreenshotDirectory(string screenshotDirectory, string? keepPath)
+    {
+        FileInfo[] captures;
+        string? keepFullPath;
+        try
+        {
+            captures = new DirectoryInfo(screenshotDirectory).GetFiles();
+            keepFullPath = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("SCREENSHOT_CLEANUP_FAILED", $"Failed to list old screenshots in '{screenshotDirectory}'.", ex);
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - ScreenshotRetention;
+        var ordered = captures.OrderByDescending(file => file.LastWriteTimeUtc).ToArray();
+        var removed = 0;
+
+        for (var index = 0; index < ordered.Length; index++)
+        {
+            var file = ordered[index];
+
+            if (keepFullPath is not null && string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (index < MaxRetainedScreenshots && file.LastWriteTimeUtc >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("SCREENSHOT_CLEANUP_FAILED", $"Failed to delete old screenshot '{file.FullName}'.", ex);
+            }
+        }
+
+        if (removed > 0)
+        {
+            AppLogger.Info($"Removed {removed} old screenshot(s) from '{screenshotDirectory}'.");
+        }
+    }
 }
